The stimulus-response chart shows its points as small dots against two axes, and the only way to learn what a point stands for is to judge it by eye. Someone reviewing a test wants the actual intensity and response of a given point. When the mouse is close to a point on the curve, that point should stand out and its two values should be written beside it. Moving away from the point, or off the chart, should bring the plain chart back. A chart nobody points at must look as it does today.

The chart is a bitmap that is rendered and then placed in srPicture. RenderSR reads the curve from the model, puts the X and Y values into two local arrays, hands them to AddScatter with a marker size of 3, sets the title and axis labels, and renders. Once the method returns, the local arrays are out of scope, and the control holds the numbers only inside the plot and the model, with no field of its own for what was drawn. The constructor binds Signal and Curve to their redraws and does nothing about the mouse, so pointing at a dot has no effect.

What is missing is therefore two things: some memory of what is on screen, and a way to get from a mouse position back to a point. I keep the two arrays as fields, curveX and curveY, along with the index of the picked point, where -1 means none. I prefer the stored arrays to reading model.Curve again on each mouse move, because the hit test must agree with the picture that is showing. If the model has moved on and the redraw has not run yet, the fields still describe the visible dots.

That suggests splitting the present method in two. RenderSR keeps its name and its binding; it takes the values from the model, drops any picked point and calls DrawSR. DrawSR does the clearing, plotting and bitmap swap from the stored arrays. A hover then only needs DrawSR, and the Curve binding line stays as it is. A null Curve still fails as it does now, although the exception comes from Select instead of from Count; the comment that demands a non-null curve stays with that read.

Dropping the picked point on every new curve is deliberate. An index into the previous list can mean another point in the new one, or lie past its end if the curve has been emptied for a fresh run. The cost is that a readout disappears when a point arrives while the mouse rests, and it returns on the next movement. I find that better than showing values for a point nobody pointed at.

The search for the nearest point has to work in pixels. The horizontal axis is in mA and the response has its own scale, so a distance in data units would favour whichever axis has the smaller numbers. GetPixelX and GetPixelY on the plot convert each stored point using the axes of the last render, and since the arrays are filled just before a render, those axes belong to the same data. This assumes that the picture box shows the bitmap unscaled from its top left corner, which is probably so because the plot is sized to the box, but the designer settings should be checked.

I set the reach at 10 pixels, with exactly 10 still counting. Take two dots at pixels (100, 80) and (106, 80). With the mouse at (104, 80) the distances are 4 and 2, so the second is picked; at (120, 80) they are 20 and 14, so nothing is. Under the present lines both positions do nothing at all. When two points are equally near, the later one wins, which is sensible because it is also the later one in the list being drawn.

For the values, take a curve of (5, 0.1), (10, 0.4) and (15, 0.9). Today the user sees three black dots joined by a line and has to estimate 15 and 0.9 from the axes. With the new lines, hovering over the last dot puts a larger red marker on it and the text "15 mA, 0.9" beside it. I format both numbers to four significant digits, since the response axis carries no unit and I cannot assume a magnitude; a fixed number of decimals would turn a very small response into zero.

Text placement needs some care, because the highest intensity sits near the right edge and text running to the right from there would be cut off. I place the label on the side that faces the middle of the curve, both across and up. In the example the midpoints are 10 and 0.5, so the point at (15, 0.9) gets its text below and to the left, while (5, 0.1) gets it above and to the right. A single point equals both midpoints, so neither strict comparison holds and the text goes above and to the right, which has room.

I considered a WinForms ToolTip instead. It would avoid the placement logic, but it would not show which dot the numbers belong to when several lie close together, and it would add another component to own and dispose. Drawing inside the plot also means that the marker and label are part of the scene, so when SrPicture_SizeChanged calls ResizeChart on the same plot they should be rendered again at the new size. The marker and text both sit at the coordinates of an existing point, so they should not widen the automatic axis limits either.

Redrawing costs a full render, and mouse moves come in quick succession. PickPoint therefore compares the new index with the current one and redraws only when they differ. Gliding across empty chart area stays at -1 and renders nothing, and lingering on one dot renders once. Leaving the picture box picks -1, which removes the marker if there was one.

An empty curve needs no special handling: the search loop has nothing to visit and returns -1, so no redraw follows. The drawing of the picked point sits inside the branch for a non-empty curve, after the scatter, so it lies on top of the line. With no point picked it returns at once, and the scatter receives the same values, colour and line width as before. ControlCreator builds this control from a view model alone, and the constructor signature does not change, so that call is unaffected.

A test should pin the pixel search: inside the reach, exactly on it, just beyond it, two near neighbours, and no points. It should also check that a new curve forgets the picked point, and that leaving the box does too. Those members are private, so covering them probably means driving mouse events on a hosted control. By hand I would hover over the first and last points to see that the text stays readable, then shorten the curve with the mouse resting on a dot.

@@ -3,7 +3,8 @@
  * from the view model's points. The constructor sizes one plot to each picture box and binds
  * Signal and Curve changes to the matching redraw. Each redraw clears its plot, adds data only
  * when there is some, and swaps a freshly rendered bitmap into the picture box. Resizing a picture
- * box resizes and re-renders its plot.
+ * box resizes and re-renders its plot. Pointing at the curve marks the nearest point and shows its
+ * intensity and response.
  */
 using ScottPlot;
 
@@ -25,6 +26,14 @@
 
         private readonly Plot signalPlot;
         private readonly Plot srPlot;
+
+        // Largest distance in pixels between the mouse and a curve point that still picks the point.
+        private const double PickDistance = 10;
+
+        // The curve as last drawn, and the index of its picked point, or -1 when none is picked.
+        private double[] curveX = Array.Empty<double>();
+        private double[] curveY = Array.Empty<double>();
+        private int pickedPoint = -1;
         
         public StimulusResponseControl(StimulusResponseViewModel model)
         {
@@ -40,6 +49,9 @@
             binder = new PropertyBinder<StimulusResponseViewModel>(model, this);
             binder.Bind(nameof(model.Signal), () => RenderSignal());
             binder.Bind(nameof(model.Curve), () => RenderSR());
+
+            srPicture.MouseMove += SrPicture_MouseMove;
+            srPicture.MouseLeave += SrPicture_MouseLeave;
         }
 
         private void RenderSignal()
@@ -68,20 +80,28 @@
 
         private void RenderSR()
         {
-            // Curve is read without a null check, so it must be non-null whenever this runs. An
-            // empty curve clears the chart and shows only the frame.
-            int n = model.Curve.Count;
+            // Curve is read without a null check, so it must be non-null whenever this runs.
+            curveX = model.Curve.Select(p => p.X).ToArray();
+            curveY = model.Curve.Select(p => p.Y).ToArray();
+
+            // An index into the previous curve may mean another point in this one, or none.
+            pickedPoint = -1;
+            DrawSR();
+        }
+
+        private void DrawSR()
+        {
+            // An empty curve clears the chart and draws no data.
+            int n = curveX.Length;
 
             srPlot.Clear();
             if (n > 0)
             {
-                double[] x = model.Curve.Select(p => p.X).ToArray();
-                double[] y = model.Curve.Select(p => p.Y).ToArray();
-
                 // A single point has nothing to join, so the line width drops to 0 and only its
                 // marker shows. With two or more points, the points are joined in list order.
                 float lineWidth = n > 1 ? 1 : 0;
-                srPlot.AddScatter(x, y, Color.Black, lineWidth: lineWidth, markerSize: 3F, markerShape: MarkerShape.filledCircle, lineStyle: ScottPlot.LineStyle.Solid);
+                srPlot.AddScatter(curveX, curveY, Color.Black, lineWidth: lineWidth, markerSize: 3F, markerShape: MarkerShape.filledCircle, lineStyle: ScottPlot.LineStyle.Solid);
+                DrawPickedPoint();
                 srPlot.Title("Stimulus-Response Curve", true);
                 srPlot.XLabel("Intensity [mA]");
                 srPlot.YLabel("Response []");
@@ -92,9 +112,60 @@
             srPicture.Image = image;
         }
 
+        private void DrawPickedPoint()
+        {
+            if (pickedPoint < 0)
+                return;
+
+            double x = curveX[pickedPoint];
+            double y = curveY[pickedPoint];
+            bool right = x > (curveX.Min() + curveX.Max()) / 2;
+            bool upper = y > (curveY.Min() + curveY.Max()) / 2;
+
+            // The text extends towards the middle of the curve, away from the plot edges.
+            srPlot.AddPoint(x, y, Color.Red, 8F);
+            var label = srPlot.AddText($"{x:G4} mA, {y:G4}", x, y, 12F, Color.Black);
+            label.Alignment = upper
+                ? (right ? ScottPlot.Alignment.UpperRight : ScottPlot.Alignment.UpperLeft)
+                : (right ? ScottPlot.Alignment.LowerRight : ScottPlot.Alignment.LowerLeft);
+        }
+
         private void SignalPicture_SizeChanged(object sender, EventArgs e) => ResizeChart(signalPlot, signalPicture);
 
         private void SrPicture_SizeChanged(object sender, EventArgs e) => ResizeChart(srPlot, srPicture);
+
+        private void SrPicture_MouseMove(object sender, MouseEventArgs e) => PickPoint(FindPoint(e.X, e.Y));
+
+        private void SrPicture_MouseLeave(object sender, EventArgs e) => PickPoint(-1);
+
+        private void PickPoint(int index)
+        {
+            // Most mouse moves leave the picked point as it is and need no new bitmap.
+            if (index != pickedPoint)
+            {
+                pickedPoint = index;
+                DrawSR();
+            }
+        }
+
+        private int FindPoint(int mouseX, int mouseY)
+        {
+            // Distances are compared in pixels, because the two axes have different units.
+            int nearest = -1;
+            double shortest = PickDistance;
+            for (int i = 0; i < curveX.Length; i++)
+            {
+                double dx = srPlot.GetPixelX(curveX[i]) - mouseX;
+                double dy = srPlot.GetPixelY(curveY[i]) - mouseY;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= shortest)
+                {
+                    nearest = i;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
 
         private static void ResizeChart(Plot plot, PictureBox box)
         {
